Bundle loads that overlap on the shared BundleLoadTool corrupt each other. The count of outstanding packages, the failure list and the callbacks belong to the tool as a whole, so starting a second load can make the first report success early, report twice or count failures it never had. Retrying from inside a failure callback hits the same problem.

Each load should be judged only by its own packages, its own failures and the system container in place when it starts, and should report only to its own callbacks. failedPackages should show the failures of the load started last. Loads run one after another should behave as they do today.

I start from what a load is in this class today. It has no representation of its own: it is a number in m_pendingPackageCount, a list in m_failedPackages, and three dictionary entries per package name that SetCallbacks writes. All of that sits on the component, and the component is shared. Each entry point overwrites the number and the list as it begins, which is harmless only if nothing else is in flight at that moment.

Nothing enforces that condition. The public LoadBundle and LoadAllBundles methods are coroutines or start one, so a caller can start a second load while the first waits on a download. The tool awaits one package at a time within a load, but that says nothing about two loads side by side. DownloadFinished and DownloadFailed receive only a package or its metadata, so they cannot tell which load a report belongs to.

Take an array of three manifests, with no failures anywhere. The count starts at 3 and the first report leaves 2. Now a single-manifest LoadBundle starts and sets the count to 1. When the array's second package finishes, the pre-decrement gives 0, the failure list is empty, and the array's success callback runs although its third package is still to come. The single load then finishes at -1 and reports success, and the third array package takes the count to -2, which is also not above zero, so the array's success callback runs a second time. With a count per load, the array goes 3, 2, 1, 0 and reports once, and the single load goes 1, 0 and reports once.

The other direction is just as bad. If the single load is waiting and the array load starts, the count jumps from 1 to 3. The single load's report brings it to 2 and returns silently, so its caller never hears anything, while the array load fires after its second package.

There is also a case that needs no deliberate parallelism. DownloadFailed calls the failure callback before it records the failed metadata. If that callback starts LoadAllBundles again for one manifest, StartCoroutine runs the new load up to its first yield before returning, so m_failedPackages is already the new list when control comes back. The old failure is then added to the retry's list. When the retry succeeds, the list holds 1 entry and the caller gets partial success for a load in which everything arrived. Once the failure goes to the list of the load that produced it, the retry's list stays empty and it reports success.

The remedy is to give a load its own object. A small private nested class holds the pending count, the failure list, the container and the three callbacks. Each entry point opens one through a common private method, and a second private method starts a download with callbacks that carry that object along. DownloadFinished and DownloadFailed then work on the object they are handed, and the three dictionaries have no purpose left.

I consider refusing or queueing a second load while one is running. Refusing would break callers that overlap loads with luckier timing today, and queueing would delay them and could deadlock a caller that waits for a load started from within another. I also consider keying the count and the list by package name, as the callbacks already are, but two loads of the same package would still collide, which is exactly the weakness of the present dictionaries: the later registration replaces the earlier one.

The lambdas handed to DownloadBundle capture the load object and forward the package or the metadata. DownloadBundle accepts the two methods as method groups today, so its parameters are delegates of one argument each, and a lambda of that shape should convert equally well. The captured value is a method parameter, so there is no loop variable to capture by mistake.

The container deserves thought, because DownloadFailed reads m_bundledSystemContainer at the moment of failure. If a second container load starts meanwhile, a required package of the first system is judged by whether the second system is required. I take the container when the load opens instead. The container overload stores its container before it starts its coroutine, so it picks up its own. Manifest loads keep using whatever container is already set, because a caller that loads a system first and single manifests afterwards gets that result now, and I do not want to alter it.

The public failedPackages property stays. With overlapping loads it can only show one list, and the sensible choice is the one it already makes: the list of the load that started last. So the field is still assigned on opening, but the outcome logic no longer reads it. A caller that passes its own list to the single-manifest LoadBundle still finds the failures there, and a list that already has entries still leads to partial success.

That leaves one kind of sharing on purpose. If a caller hands the same list to several single-manifest loads, a failure in one makes the others end as partial success. The caller has asked for a common list, and the behaviour matches today's, so I leave it alone.

Several sequential details must survive. An empty array still starts no download and calls nothing. A fatal failure still lowers the count, still gets recorded, and still allows a later successful last package to report partial success as well. A null package on a final report without failures still triggers no success callback. Two odd corners do soften: a null package on the last report after a failure throws today while looking up its name, and a null package name throws when used as a dictionary key; without name lookups the outcome simply goes to the load's own callback. I see nobody relying on those exceptions.

One thing still has to be checked outside this logic. A comment says that packages sharing a URL never hit BundleManager's in-progress check because downloads run one at a time. That holds only within one load, so I narrow the wording. What the manager reports when two loads request the same URL together probably depends on that check, and if it reports nothing, that load would stay open. The same uncertainty exists now, and it belongs to the manager.

Tests should pin down the interleavings, ideally with a manager whose reports can be released by hand. The three-package array with a single load started after its first report should give exactly one success to each. A failure in one load should leave the other with plain success, unless they share a list. A retry started inside the failure callback should end in success with failedPackages empty. Two loads of the same package name should each reach their own callback, and a container load that fails after a second container load has started should be judged by its own container. Beside these, a plain sequential run with success, non-fatal failure and fatal failure guards the existing results.

@@ -1,10 +1,10 @@
 /*
  * Loads asset bundle packages through BundleManager: LoadBundle and LoadAllBundles build or take
- * BundlePackageMetadata, register success, partial-success and failure callbacks under the package
- * name, and await BundleManager.DownloadBundle for one package at a time. Reports come back
+ * BundlePackageMetadata, keep the callbacks, pending count and failures of each load in its own
+ * LoadBatch, and await BundleManager.DownloadBundle for one package at a time. Reports come back
  * through DownloadFinished or DownloadFailed, which store loaded packages, record failures and
- * count down m_pendingPackageCount. When that count reaches zero, the callbacks of the package
- * that reported last give the outcome. The shared instance is built on first access to instance,
+ * count down the batch. When its count reaches zero, the callbacks of that batch give the
+ * outcome. The shared instance is built on first access to instance,
  * and its Awake makes sure a BundleManager exists first. The IEnumerator methods do nothing until
  * run with StartCoroutine.
  */
@@ -30,8 +30,9 @@
         public static readonly string CONTAINER_NAME = "BundleLoadToolContainer";
 
         /// <summary>
-        /// Set only by the container overload of LoadBundle; DownloadFailed reads it to decide
-        /// whether a required package's failure is fatal.
+        /// Set only by the container overload of LoadBundle. Each load keeps the container that is
+        /// set when it starts, and DownloadFailed reads that one to decide whether a required
+        /// package's failure is fatal.
         /// </summary>
         private BundledSystemContainer m_bundledSystemContainer;
 
@@ -62,9 +63,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Failures of the current load. The LoadAllBundles overloads replace it with a new list,
-        /// and the single-manifest LoadBundle sets it to the caller's list, so failures are
-        /// appended there.
+        /// Failures of the load that started last, exposed through failedPackages. StartBatch
+        /// points it at that load's list: a new one for the LoadAllBundles overloads, the caller's
+        /// list for the single-manifest LoadBundle.
         /// </summary>
         private List<BundlePackageMetadata> m_failedPackages;
 
@@ -77,12 +78,6 @@
 
         private bool m_isDownloading;
 
-        /// <summary>
-        /// Packages still waiting for a DownloadFinished or DownloadFailed report; each report
-        /// decrements it, and the outcome fires when it reaches zero.
-        /// </summary>
-        private int m_pendingPackageCount;
-
         #endregion Private Fields
 
         /// <summary>
@@ -92,12 +87,20 @@
         private BundleManager m_manager;
 
         /// <summary>
-        /// Keyed by package name; SetCallbacks overwrites the entries, so a package name loaded
-        /// twice keeps only the latest callbacks.
-        /// </summary>
-        private Dictionary<string, Action> m_successCallbacks = new Dictionary<string, Action>();
-        private Dictionary<string, Action> m_partialSuccessCallbacks = new Dictionary<string, Action>();
-        private Dictionary<string, Action> m_failureCallbacks = new Dictionary<string, Action>();
+        /// State of one load, so that loads which overlap keep their counts, failures and
+        /// callbacks apart.
+        /// </summary>
+        private class LoadBatch
+        {
+            // Packages of this load still waiting for a DownloadFinished or DownloadFailed report;
+            // the outcome fires when it reaches zero.
+            public int m_pendingPackageCount;
+            public List<BundlePackageMetadata> m_failedPackages;
+            public BundledSystemContainer m_container;
+            public Action m_success;
+            public Action m_partialSuccess;
+            public Action m_fail;
+        }
 
         /// <summary>
         /// Loaded packages keyed by the component's name, which Unity takes from its GameObject
@@ -287,9 +290,10 @@
         public System.Collections.IEnumerator LoadBundle(BundleManifest bundleManifest, string cdnUrl, List<BundlePackageMetadata> failedPackaged, Action success, Action partialSuccess,
             Action fail)
         {
-            // The caller's list becomes the shared failure list: DownloadFailed appends to it and
-            // DownloadFinished checks it.
-            m_failedPackages = failedPackaged;
+            // The caller's list becomes this batch's failure list: DownloadFailed appends to it and
+            // DownloadFinished checks it. Exactly one report is expected, so that report triggers
+            // the final callback.
+            LoadBatch batch = StartBatch(1, failedPackaged, success, partialSuccess, fail);
 
             // The URL is cdnUrl, a slash and the relative url; for example, base and
             // media/x.bundle give base/media/x.bundle.
@@ -305,21 +309,16 @@
                 m_bundleType = bundleManifest.bundledContentType
             };
 
-            SetCallbacks(bundlePackageMetadata.m_packageName, success, partialSuccess, fail);
-            // Exactly one report is expected, so that report triggers the final callback.
-            m_pendingPackageCount = 1;
-
             // Waits for the nested download; the result arrives through DownloadFinished or
             // DownloadFailed.
-            yield return StartCoroutine(m_manager.DownloadBundle(bundlePackageMetadata, DownloadFinished, DownloadFailed));
+            yield return StartCoroutine(DownloadPackage(batch, bundlePackageMetadata));
         }
 
         public System.Collections.IEnumerator LoadAllBundles(BundleManifest[] bundleManifest, string cdnUrl, Action success, Action partialSuccess, Action fail)
         {
-            m_failedPackages = new List<BundlePackageMetadata>();
-            // Set to the array length before any download starts, so the outcome fires only after
+            // Counts the whole array before any download starts, so the outcome fires only after
             // every package has reported. An empty array starts no download and fires no callback.
-            m_pendingPackageCount = bundleManifest.Length;
+            LoadBatch batch = StartBatch(bundleManifest.Length, new List<BundlePackageMetadata>(), success, partialSuccess, fail);
 
             foreach (BundleManifest manif in bundleManifest)
             {
@@ -335,48 +334,59 @@
                     m_bundleType = manif.bundledContentType
                 };
 
-                SetCallbacks(bundlePackageMetadata.m_packageName, success, partialSuccess, fail);
-
-                // Each package is awaited before the next one starts, so downloads run strictly
-                // one after another.
-                yield return StartCoroutine(m_manager.DownloadBundle(bundlePackageMetadata, DownloadFinished, DownloadFailed));
+                // Each package is awaited before the next one starts, so the downloads of this load
+                // run strictly one after another.
+                yield return StartCoroutine(DownloadPackage(batch, bundlePackageMetadata));
             }
         }
 
         private System.Collections.IEnumerator LoadAllBundles(Action success, Action partialSuccess, Action fail, BundledSystemContainer container)
         {
-            m_failedPackages = new List<BundlePackageMetadata>();
-
-            // Set to the package count before any download starts, so the outcome waits for every
-            // package.
-            m_pendingPackageCount = container.m_manifest.m_packages.Count;
+            // Counts every package before any download starts, so the outcome waits for all of them.
+            LoadBatch batch = StartBatch(container.m_manifest.m_packages.Count, new List<BundlePackageMetadata>(), success, partialSuccess, fail);
 
             foreach (BundlePackageMetadata m in container.m_manifest.m_packages)
             {
-                SetCallbacks(m.m_packageName, success, partialSuccess, fail);
-
-                // Because downloads run one at a time, packages that share a URL never hit
-                // BundleManager's in-progress check.
-                yield return StartCoroutine(m_manager.DownloadBundle(m, DownloadFinished, DownloadFailed));
-            }
-        }
-
-        /// <summary>
-        /// Registers the three outcome callbacks under the package name, where DownloadFinished and
-        /// DownloadFailed look them up.
-        /// </summary>
-        private void SetCallbacks(string packageName, Action success, Action partialSuccess, Action fail)
-        {
-            m_successCallbacks[packageName] = success;
-            m_partialSuccessCallbacks[packageName] = partialSuccess;
-            m_failureCallbacks[packageName] = fail;
-        }
-
-        /// <summary>
-        /// Success path from BundleManager: records the package, decrements the pending count, and
-        /// only on the last report chooses between partial success and success.
-        /// </summary>
-        private void DownloadFinished(BundlePackage package)
+                // Because the downloads of one load run one at a time, packages of that load that
+                // share a URL never hit BundleManager's in-progress check.
+                yield return StartCoroutine(DownloadPackage(batch, m));
+            }
+        }
+
+        /// <summary>
+        /// Opens the state of one load. The container is taken here, so a container load that
+        /// starts later does not change how failures of this load are judged.
+        /// </summary>
+        private LoadBatch StartBatch(int packageCount, List<BundlePackageMetadata> failures, Action success, Action partialSuccess, Action fail)
+        {
+            m_failedPackages = failures;
+
+            return new LoadBatch()
+            {
+                m_pendingPackageCount = packageCount,
+                m_failedPackages = failures,
+                m_container = m_bundledSystemContainer,
+                m_success = success,
+                m_partialSuccess = partialSuccess,
+                m_fail = fail
+            };
+        }
+
+        /// <summary>
+        /// Downloads one package and routes its report back to the batch that asked for it.
+        /// </summary>
+        private System.Collections.IEnumerator DownloadPackage(LoadBatch batch, BundlePackageMetadata metadata)
+        {
+            return m_manager.DownloadBundle(metadata,
+                package => DownloadFinished(batch, package),
+                failed => DownloadFailed(batch, failed));
+        }
+
+        /// <summary>
+        /// Success path from BundleManager: records the package, decrements the batch's pending
+        /// count, and only on its last report chooses between partial success and success.
+        /// </summary>
+        private void DownloadFinished(LoadBatch batch, BundlePackage package)
         {
             if (m_bundlePackageTable != null && package != null)
             {
@@ -385,21 +395,20 @@
 
             // Pre-decrement: with 3 pending, the first two reports leave 2 and 1 and return, and
             // the third leaves 0 and falls through.
-            if (--m_pendingPackageCount > 0)
+            if (--batch.m_pendingPackageCount > 0)
             {
                 return;
             }
 
             // Any earlier failure turns the end of the batch into partial success even though this
-            // last package loaded; the callback used is the one registered under this package's
-            // name.
-            if (failedPackages.Count > 0)
-            {
-                m_partialSuccessCallbacks[package.metadata.m_packageName]();
-            }
-            else if (m_successCallbacks != null && package != null && package.metadata != null)
-            {
-                m_successCallbacks[package.metadata.m_packageName]();
+            // last package loaded.
+            if (batch.m_failedPackages.Count > 0)
+            {
+                batch.m_partialSuccess();
+            }
+            else if (package != null && package.metadata != null)
+            {
+                batch.m_success();
             }
         }
 
@@ -407,7 +416,7 @@
         /// Failure path from BundleManager: counts the package down, reports failure if it is
         /// fatal, and records it.
         /// </summary>
-        private void DownloadFailed(BundlePackageMetadata meta)
+        private void DownloadFailed(LoadBatch batch, BundlePackageMetadata meta)
         {
             if (m_loadedBundle != null)
             {
@@ -416,26 +425,27 @@
 
             // Decremented before the fatal check, so a fatal failure still reduces the pending
             // count.
-            m_pendingPackageCount--;
-
-            // Fatal only when the package is required and either no system container was set or
-            // the system itself is required; for example, a required package in a system that is
-            // not required is not fatal.
-            bool isFatal = meta.m_isRequired && (m_bundledSystemContainer == null || m_bundledSystemContainer.m_manifest.m_metadata.m_isRequired);
+            batch.m_pendingPackageCount--;
+
+            // Fatal only when the package is required and either no system container was set when
+            // the load started or the system itself is required; for example, a required package in
+            // a system that is not required is not fatal.
+            bool isFatal = meta.m_isRequired && (batch.m_container == null || batch.m_container.m_manifest.m_metadata.m_isRequired);
             if (isFatal)
             {
-                m_failureCallbacks[meta.m_packageName]();
+                batch.m_fail();
             }
 
             // Recorded even when fatal, so if a later package is the last to report successfully,
-            // partial success is reported as well.
-            failedPackages.Add(meta);
+            // partial success is reported as well. The batch's own list is used because the
+            // callback above may already have started another load.
+            batch.m_failedPackages.Add(meta);
 
             // A non-fatal failure that is also the last report ends the batch with partial
             // success; a fatal one has already reported failure above.
-            if (!isFatal && m_pendingPackageCount == 0)
-            {
-                m_partialSuccessCallbacks[meta.m_packageName]();
+            if (!isFatal && batch.m_pendingPackageCount == 0)
+            {
+                batch.m_partialSuccess();
             }
         }
 
